The description template of a czołówka can only show the length of the single segment a label sits on. When the polyline has several segments, nobody can put its whole length or the running measure on the drawing without typing numbers by hand, and those go stale when the geometry changes. Let the template also accept {suma} and {biez}, with the same optional decimals as {dl}. {suma} is the length of the whole czołówka. {biez} is the measure from its start to the end of the labelled segment, carried on across separate parts. Templates that use only {dl} must give the same text as now.

A label template goes through a regular expression that recognises one thing, `{dl}` with an optional digit count. Everything else in the template is copied as typed. `Odcinki` walks the parts of the polyline, computes the length `d` of each segment, skips zero ones, and expands the template with that one number. So a label knows its own segment and nothing about the polyline around it.

That is a real gap, because the class already has the notion of a whole length: `Dlugosc` adds up every segment of every part. The figure just never reaches the template. The running measure is the other number a surveyor reads off a broken line, and it falls out of the same walk, since it is only the sum of the segments passed so far.

Take a czołówka through (0,0), (0,10) and (5,10) with the template `{dl:2} ({biez:1}/{suma:1})`. The segments are 10 and 5 long. Today the two texts come out as `10.00 ({biez:1}/{suma:1})` and `5.00 ({biez:1}/{suma:1})`, with the unknown markers printed raw. I want `10.00 (10.0/15.0)` and `5.00 (15.0/15.0)`. With a plain `{dl}` the texts are `10.00` and `5.00` both before and after.

I would rather widen the one expression than run a second replacement after the first. Two passes would let the output of one become the input of the next: `{suma:{dl:0}}` would turn into `{suma:5}` for a segment of length 5 and then expand again. A single pass with the marker name as one group and the digits as another avoids that, and all three markers share the rule of two decimals by default and six at most without copying it.

The existing `Rozwin(string, double)` is public and has only a length to work with. It could treat that length as a one-segment polyline and fill in all three markers, but that would print a total which the caller never supplied. I keep it doing what it does now: `{dl}` is expanded, and `{biez}` and `{suma}` stay in the text as written. A second public form takes the running measure and the total as well, and both go through one private method where a missing value means the marker is returned unchanged. A separate overload is also safer than optional parameters, because the existing signature stays exactly as compiled callers know it.

The expression ignores case, so `{DL}` works today and `{BIEZ}` should work too. The new name contains the letter i, whose casing depends on culture under Turkish settings, and case-insensitive matching takes the current culture unless told otherwise. I therefore add `CultureInvariant` to the options and compare the captured name through `ToUpperInvariant`. For the letters d and l this changes nothing.

Separate parts need a decision. The running measure could restart at each part, which would describe each piece alone. I let it carry on, because `Dlugosc` already treats the czołówka as the sum of all its parts, and then the last label's `{biez}` always agrees with `{suma}`. The gap between two parts is not counted in either figure. Restarting would leave a drawing where the last running measure and the total disagree with no visible reason.

Rounding stays a matter of display only. Both sums are built from unrounded segment lengths, so two segments of 1.004 are each labelled `1.00` while `{suma}` gives `2.01`. Adding the rounded labels would give 2.00, which looks tidier but is further from the measured length. Whoever wants fewer surprises can ask for more decimals in the template.

The segment length is written out twice with the same pair of squares, once in `Dlugosc` and once in `Odcinki`. Now that the running sum has to match the total, I want them to be the same computation, so I move the formula into a small private helper with the same operands in the same order. `Dlugosc` also adds zero-length segments, but these contribute nothing, so skipping them in `Odcinki` before the running sum grows does not make the two drift apart.

In `Odcinki` the total has to be known before the first label is made, so I take it from `Dlugosc` ahead of the loop. This means walking the points once more per call, which is linear and cheap next to formatting text. It does rely on `ListyPunktow` being safe to call repeatedly, which is probably so for a feature's own geometry but worth checking. The shape of the result does not change: the map view deconstructs each element into two points and a text, and that still holds. `WorkFeature` returns `OpisCzolowki.Tekst(this)` for a czołówka, so its text will follow the new markers for the first segment, where the running measure equals the segment's own length.

One visible difference remains for existing data. If somebody has literally typed `{biez}` or `{suma}` into a template, the labels show those characters today and will show numbers afterwards. That is exactly the request, and I see no sensible reason to keep such text literal. Unknown markers such as `{xyz}` still pass through untouched, because the expression does not match them. The comments that speak of `{dl}` alone need to name all three markers, since they serve as the description of the template syntax.

Tests should pin the two-segment example above, including the exact texts, and the same points with a repeated vertex to show that a zero segment neither yields a label nor moves the running measure. A feature with two parts should show `{biez}` continuing and ending at `{suma}`. For the two-argument `Rozwin` I would check that `{dl:9}` still stops at six decimals, that `{dl}` gives two, and that `{suma}` comes back as typed. An upper-case `{BIEZ:1}` expanded through the new form, ideally also under a Turkish culture, covers the matching.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Opis czołówki: tekst z długością odcinka, tworzony ze wzorca obiektu
-/// (znacznik {dl} lub {dl:N}) dla każdego niezerowego odcinka polilinii,
+/// (znaczniki {dl}, {biez}, {suma}, każdy także z liczbą miejsc, np. {dl:N})
+/// dla każdego niezerowego odcinka polilinii,
 /// oraz położenie tego tekstu nad odcinkiem w DXF.
 /// </summary>
 public static class OpisCzolowki
@@ -21,52 +22,82 @@
         return WzorzecDomyslny;
     }
 
-    /// <summary>Długość czołówki [m] = suma odcinków polilinii.</summary>
+    /// <summary>Długość pojedynczego odcinka AB [m].</summary>
+    private static double DlugoscOdcinka(Wspolrzedna a, Wspolrzedna b) =>
+        Math.Sqrt(
+            Math.Pow(b.X - a.X, 2)
+            + Math.Pow(b.Y - a.Y, 2));
+
+    /// <summary>Długość czołówki [m] = suma odcinków polilinii
+    /// (wszystkich części, bez przerw między nimi).</summary>
     public static double Dlugosc(WorkFeature f)
     {
         double d = 0.0;
         foreach (var czesc in f.ListyPunktow())
             for (int i = 1; i < czesc.Count; i++)
-                d += Math.Sqrt(
-                    Math.Pow(czesc[i].X - czesc[i - 1].X, 2)
-                    + Math.Pow(czesc[i].Y - czesc[i - 1].Y, 2));
+                d += DlugoscOdcinka(czesc[i - 1], czesc[i]);
         return d;
     }
 
-    private static readonly Regex ZnakDlugosci =
-        new(@"\{dl(?::(\d{1,6}))?\}", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    // grupa 1: nazwa miary, grupa 2: liczba miejsc po przecinku
+    private static readonly Regex ZnakMiary =
+        new(@"\{(dl|biez|suma)(?::(\d{1,6}))?\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
     /// <summary>Wzorzec → tekst z długością {dl:N}. N = liczba miejsc
-    /// po przecinku, max 6; brak → 2.</summary>
+    /// po przecinku, max 6; brak → 2. Znaczniki {biez} i {suma} zostają
+    /// bez zmian, bo sama długość odcinka ich nie określa.</summary>
     public static string Rozwin(string wzorzec, double dlugosc) =>
-        ZnakDlugosci.Replace(wzorzec, m =>
+        Podstaw(wzorzec, dlugosc, null, null);
+
+    /// <summary>Wzorzec → tekst z miarami odcinka na tle całej czołówki:
+    /// {dl:N} = długość odcinka, {biez:N} = miara bieżąca od początku czołówki
+    /// do końca odcinka, {suma:N} = długość całej czołówki.
+    /// N jak wyżej: max 6; brak → 2.</summary>
+    public static string Rozwin(string wzorzec, double dlugosc, double biezaca, double suma) =>
+        Podstaw(wzorzec, dlugosc, biezaca, suma);
+
+    private static string Podstaw(
+        string wzorzec, double dlugosc, double? biezaca, double? suma) =>
+        ZnakMiary.Replace(wzorzec, m =>
         {
-            int n = m.Groups[1].Success
-                ? Math.Min(int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), 6)
+            double? miara = m.Groups[1].Value.ToUpperInvariant() switch
+            {
+                "BIEZ" => biezaca,
+                "SUMA" => suma,
+                _ => dlugosc,
+            };
+            if (miara is null) return m.Value; // miara nieznana: znacznik zostaje
+            int n = m.Groups[2].Success
+                ? Math.Min(int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture), 6)
                 : 2;
-            return dlugosc.ToString("F" + n, CultureInfo.InvariantCulture);
+            return miara.Value.ToString("F" + n, CultureInfo.InvariantCulture);
         });
 
     /// <summary>Odcinki polilinii czołówki: (poczatek, koniec, tekst umieszczany
-    /// na tym odcinku z jego długością); pomijane są odcinki o długości zerowej.</summary>
+    /// na tym odcinku z jego miarami); pomijane są odcinki o długości zerowej.
+    /// Miara bieżąca biegnie dalej przez kolejne części, więc na ostatnim
+    /// odcinku równa się długości całej czołówki.</summary>
     public static List<(Wspolrzedna A, Wspolrzedna B, string Tekst)> Odcinki(WorkFeature f)
     {
         var t = new List<(Wspolrzedna, Wspolrzedna, string)>();
-        string? wz = null; // wzorzec z {dl}
+        string? wz = null; // wzorzec ze znacznikami miar
+        double suma = Dlugosc(f);
+        double biezaca = 0.0; // od początku czołówki do końca odcinka
         foreach (var czesc in f.ListyPunktow())
             for (int i = 1; i < czesc.Count; i++)
             {
-                double d = Math.Sqrt(
-                    Math.Pow(czesc[i].X - czesc[i - 1].X, 2)
-                    + Math.Pow(czesc[i].Y - czesc[i - 1].Y, 2));
+                double d = DlugoscOdcinka(czesc[i - 1], czesc[i]);
                 if (d <= 0) continue;
+                biezaca += d;
                 if (wz is null) wz = Wzorzec(f);
-                t.Add((czesc[i - 1], czesc[i], Rozwin(wz, d)));
+                t.Add((czesc[i - 1], czesc[i], Rozwin(wz, d, biezaca, suma)));
             }
         return t;
     }
 
-    /// <summary>Tekst opisu pierwszego odcinka; null, gdy brak odcinków.</summary>
+    /// <summary>Tekst opisu pierwszego odcinka (miara bieżąca równa się tu
+    /// jego długości); null, gdy brak odcinków.</summary>
     public static string? Tekst(WorkFeature f)
     {
         var od = Odcinki(f);
